The date picker trusts whatever number a column hands it. A row with no usable year or month is stored first and only then fails inside the scroll event, so the date callback never fires and the picker keeps the bad value. A day that the chosen month lacks is reported as if it were real. SetShowDate also accepts a year count that yields no years, or years the calendar does not support. Bad rows should leave the chosen date alone, say clearly which column was wrong, and still report the date. An impossible year count should be refused with an argument error before anything changes.

The three scroll handlers share one weakness. Each asks its list for the item at the current position and, if there is one, copies the item's number straight into the stored year, month or day. The only question asked is whether an item exists. Nobody asks whether its number can be part of a date, and that gap is the cause of everything I want to fix here.

For year and month, the order of events makes it worse. The handler overwrites the stored field first and then calls UpdateDayList, which passes both numbers to DateTime.DaysInMonth. That method throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12. By then the bad number is already in the field, and the OnResult call further down the handler is never reached.

Take a year row whose number reads as 0, which is probably what optInt gives when the entry is missing. With month 1 stored, the present lines set mCurrentYear to 0, call DaysInMonth with 0 and 1, and throw. The damage then spreads to another column: the next month scroll passes the stored 0 along with a perfectly good month, and throws as well. This goes on until a valid year row is read. The exception text talks about calendar arguments and says nothing about which column supplied them.

The day handler fails in the opposite way, silently. It stores any number at all and reports it. Suppose February 2024 is stored and the day list still returns a row numbered 31, perhaps one left from a longer month while the column is being rebuilt. UpdateDayList has just clamped the stored day to 29, yet the day handler puts 31 back and OnResult receives "2024", "02", "31". Whether the list really hands out such a leftover row still has to be checked, but the handler should not depend on the answer.

SetShowDate has the same blind spot at the entrance. With isAscending true, the loop runs from the current year while i is below currentYear + totalYear. A totalYear of 0 or less therefore produces no years, without a word to the caller. A very large one produces years past 9999, and these blow up only later, when somebody scrolls to them, far away from the call that caused it.

I want one rule for all three columns: a number is taken over only if it lies in the range that column can hold, and otherwise the stored value stays. A small shared method, TryTakeNumber, does this. It gets the item, a column name for the message, the two bounds and the field by reference, and tells the handler whether the field was set. Because the check comes before the assignment, a refused number never reaches the state, which is what removes the knock-on failure in the month column.

The obvious alternative is a try and catch around UpdateDayList. I decide against it because the field would already be overwritten, so each handler would need to remember and restore the old value, and the day column would gain nothing since its handler never throws. Checking inside UpdateDayList has the same timing problem. Checking where the number enters is smaller and covers all three cases.

The bounds differ by column. Year uses DateTime.MinValue.Year and DateTime.MaxValue.Year, month uses 1 to 12, and day uses 1 to the length of the stored month in the stored year. Calling DaysInMonth in the day handler is safe because the stored pair starts as the current year and month 1, and afterwards changes only through the checked path. I could hold the year to exactly the span that was requested, but that needs extra state, and the calendar range is already enough to prevent the failure.

With the new lines, the year row reading 0 leaves mCurrentYear at, say, 2025, skips UpdateDayList, and logs "UIDatePicker: the year column gave 0, expected 1 to 9999. Keeping 2025." OnResult then fires with the old date. The stray 31 in February 2024 is refused in the same manner, with 1 to 29 as the expected range, and the callback gets "29". Firing OnResult with unchanged values is not a new habit; the month handler already promises it for the case where no item is found, so I extend that comment to cover an unusable number too.

A missing item stays quiet. It is an accepted situation today, and turning it into an error would only create noise. A refused number is different, because it points at bad data, so it goes to Debug.LogError with the picker as context. Scroll events can arrive many times during a single drag, and one bad row could fill the console. I therefore remember the last refusal and skip an identical message until some column yields a usable number again. A row that is bad on a later visit is reported again, which I think is right.

For SetShowDate an exception fits better than a log line, since the mistake belongs to the caller and there is no sensible picker to show. The largest allowed count depends on direction. Going forward from 2025 it is 9999 - 2025 + 1, or 7975; going back it is 2025, which ends at year 1. A forward call with 8000 builds rows up to 10024 today; with the check it throws ArgumentOutOfRangeException for totalYear, and the message says the picker can show 1 to 7975 years forward from 2025. Clamping the count quietly would hide the mistake again.

The check sits directly after the current year is read, before any row is built, so a refused call leaves the picker as it was and the caller may try again with a better number. A caller that passes 0 or a negative count will notice the difference, and I accept that because a date picker with no years cannot give a chosen year. The calendar screen that asks for 2 years with isAscending false is well inside the limit and gets what it gets now, as does the default of 30.

Some comments have to follow the behaviour. The header says each scroll stores the item's number, and the note on the start values says they are replaced once an item is found; both become conditional on the number fitting the calendar. I also want a remark at the DaysInMonth call in UpdateDayList that it throws for values outside its range and relies on checked input, so that a future caller does not feed it raw numbers.

Tests should pin down the boundaries. For the span, that means 0 refused, 1 accepted, and in each direction the longest count accepted and one more refused. For the rows, a year of 0 and a month of 13 must leave the stored values alone and still fire OnResult once per event, and a valid month scroll right after a bad year must work. Day 29 should be taken for February 2024 and refused for February 2023, and two identical refusals in a row should log once.

@@ -1,9 +1,11 @@
 /*
  * Builds a year/month/day picker from three cached list views that clamp to items, and reports the
- * chosen date as strings. SetShowDate fills the columns and hooks their scroll events. Each scroll
- * reads the item its list reports at the current position, stores that item's number, and for a
- * year or month change resizes the day column. After every scroll the optional OnResult callback
- * gets Year, Month and Day. The confirm button fires only the separate click callback.
+ * chosen date as strings. SetShowDate refuses a span of years the calendar cannot hold, then fills
+ * the columns and hooks their scroll events. Each scroll reads the item its list reports at the
+ * current position and stores that item's number if it fits the calendar; an accepted year or month
+ * also resizes the day column. A number that does not fit is logged and the stored date is kept.
+ * After every scroll the optional OnResult callback gets Year, Month and Day. The confirm button
+ * fires only the separate click callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
   private int mCurrentYear = DateTime.Now.Year;
   /// <summary>
   /// These start values are not taken from today's date; each is replaced when a scroll event finds
-  /// an item in its column.
+  /// an item in its column whose number fits the calendar.
   /// </summary>
   private int mCurrentMonth = 1; 
   private int mCurrentDay = 1;
@@ -65,10 +67,23 @@
   /// </summary>
   /// <param name="totalYear">Total year.由当前时间往前或者往后推迟totalYear</param>
   /// <param name="isAscending">If set to <c>true</c> is ascending.是否升序 即从当前时间递增 例如2015,2016...</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// totalYear is below 1, or the span would leave the years 1 to 9999 that DateTime supports.
+  /// Nothing in the picker has been changed at that point.
+  /// </exception>
   public void SetShowDate (int totalYear = 30, bool isAscending = false)
   {
 
     int currentYear = DateTime.Now.Year;
+    // Checked before any row is built, so a refused call leaves the picker as it was.
+    int longestSpan = isAscending
+      ? DateTime.MaxValue.Year - currentYear + 1
+      : currentYear - DateTime.MinValue.Year + 1;
+    if (totalYear < 1 || totalYear > longestSpan) {
+      throw new ArgumentOutOfRangeException("totalYear", totalYear,
+        "UIDatePicker can show 1 to " + longestSpan + " years " +
+        (isAscending ? "forward" : "back") + " from " + currentYear + ".");
+    }
 
     if (isAscending) {
       for (int i = currentYear; i < currentYear + totalYear; i++) {
@@ -121,9 +136,10 @@
   private void OnDayChange (Vector2 arg0)
   {
     SelbenexDateText item = dayList.GetCurrentChildByPosY() as SelbenexDateText;
-    if (item) {
-      mCurrentDay = item.json.optInt("number");
-    }
+    // The day is held against the stored year and month, so a row left over from a longer month
+    // cannot be paired with a shorter one.
+    int daysInMonth = DateTime.DaysInMonth(mCurrentYear, mCurrentMonth);
+    TryTakeNumber(item, "day", 1, daysInMonth, ref mCurrentDay);
     if (OnResult != null) {
       OnResult.Invoke(Year, Month, Day);
     }
@@ -131,11 +147,10 @@
 
   void OnMonthChange (Vector2 arg0)
   {
-    // If no date item is found at the current position, the stored month is kept and the day
-    // column is left alone, but OnResult still fires with the old values.
+    // If no date item is found at the current position, or its number is not a month, the stored
+    // month is kept and the day column is left alone, but OnResult still fires with the old values.
     SelbenexDateText item = monthList.GetCurrentChildByPosY() as SelbenexDateText;
-    if (item) {
-      mCurrentMonth = item.json.optInt("number");
+    if (TryTakeNumber(item, "month", 1, 12, ref mCurrentMonth)) {
       UpdateDayList(mCurrentYear, mCurrentMonth);
     }
     if (OnResult != null) {
@@ -143,11 +158,41 @@
     }
   }
 
+  /// <summary>
+  /// The last refused number that was logged. Scroll events can arrive in bursts, so the same
+  /// message is written only once until some column gives a usable number again.
+  /// </summary>
+  private string lastRefusal;
+
+  /// <summary>
+  /// Takes over the number of a column's item when it lies from min to max. Otherwise current keeps
+  /// its value: quietly when there is no item, with a logged error when the number does not fit.
+  /// </summary>
+  /// <returns><c>true</c> if current was set from the item.</returns>
+  private bool TryTakeNumber (SelbenexDateText item, string column, int min, int max, ref int current)
+  {
+    if (!item) {
+      return false;
+    }
+    int number = item.json.optInt("number");
+    if (number < min || number > max) {
+      string refusal = "UIDatePicker: the " + column + " column gave " + number + ", expected " +
+        min + " to " + max + ". Keeping " + current + ".";
+      if (refusal != lastRefusal) {
+        lastRefusal = refusal;
+        Debug.LogError(refusal, this);
+      }
+      return false;
+    }
+    lastRefusal = null;
+    current = number;
+    return true;
+  }
+
   void OnYearChange (Vector2 offset)
   {
     SelbenexDateText item = yearList.GetCurrentChildByPosY() as SelbenexDateText;
-    if (item) {
-      mCurrentYear = item.json.optInt("number");
+    if (TryTakeNumber(item, "year", DateTime.MinValue.Year, DateTime.MaxValue.Year, ref mCurrentYear)) {
       UpdateDayList(mCurrentYear, mCurrentMonth);
     }
     if (OnResult != null) {
@@ -162,6 +207,8 @@
   /// </summary>
   private void UpdateDayList (int currentYear, int currentMonth)
   {
+    // DaysInMonth throws outside years 1 to 9999 and months 1 to 12, so pass only today's date or
+    // numbers that went through TryTakeNumber.
     int daysInMonth = DateTime.DaysInMonth(currentYear, currentMonth);
     if (mCurrentDay > daysInMonth) {
       mCurrentDay = daysInMonth;
